There is no way to see what a monster can actually drop. Each body's weighted part table is built in the second init pass and only used to roll a single part, so modders tuning weights, or players wondering why a part is rare, must work out percentages by hand from the registration attributes. That breaks down once several parts share one body, or a body name fails to resolve. I'd like the catalog to report each body's parts with their per-roll chance. There should also be a console command that prints this for one named body or for every body with parts.

Today the catalog keeps everything needed to answer "what does this body drop and how often", but only in private fields. Initalize records a weight for every part that has an ItemDef in _partIndexToWeight and groups indices by body name. The second pass resolves those names, shares each list into _bodyIndexToPartIndices and builds one WeightedSelection per body in _bodyIndexToPartSelection. The only public way to use that data is RollPartIndexFromBody, which draws one random result. Nothing reports the table itself.

The two existing console commands have the same gap. list_monsterparts prints identifier, body name and raw weight per part. give_monsterpart grants by identifier. Neither shows the relative weight, which is what matters for drops, because weight is only meaningful inside one body's table. A part registered with weight 3 means nothing alone. Next to a sibling with weight 1 on the same body it is a 75% drop; as the only part on its body it is 100%.

So I want a read-only query that turns a body's table into per-roll chances, plus a command that prints them. The query should follow the style GetRegisteredParts already uses. The caller passes a list with the in modifier, it is cleared and filled in place, and the caller can reuse it. Each entry pairs a PartIndex with a float from 0 to 1. A KeyValuePair<PartIndex, float> carries that without a new type. System.Collections.Generic is already imported, so no using changes.

One option is to read the total straight off the WeightedSelection. But the file never touches its internals except through AddChoice and Evaluate, and I don't want the answer to depend on how that type stores its running total. Instead I recompute from the same two sources the second pass uses: the body's index list and _partIndexToWeight. The selection was built by walking exactly that list and adding each weight found, so the sum and each weight over the sum match what Evaluate works against. I still check _bodyIndexToPartSelection for the body first, so the query answers "no table" in exactly the cases where RollPartIndexFromBody returns null.

Those cases are worth spelling out. BodyIndex.None returns false at once, as the roll does. A body whose name never resolved has no selection and returns false. The same is true before InitializationSoGoodWeDoItASecondTime runs, because _bodyIndexToPartSelection is empty until then. That matters for the console command, which a user could run early; it should say "no parts" rather than throw. The output list is cleared before any early return, so a false result always leaves it empty. A total of zero or less also returns false. Initalize rejects weights of 0 or below, so this shouldn't happen, but a guard is cheaper than a division that yields NaN.

For a concrete case, take one body with two parts weighted 1 and 3. Today the only observable behaviour is that RollPartIndexFromBody returns the first part for random values below about 0.25 and the second otherwise. With the query, the output holds two entries, 0.25 and 0.75, in the order the indices sit in the body list. That order is ascending PartIndex, because Initalize walks the sorted registrations from index 0 upward and appends to the list in that order. A body with a single part weighted 3 gives one entry of 1.0. A body name that failed to resolve gives an empty list and false, even though its parts are still in _registeredParts.

For the "every body" form of the command I need the set of bodies that have tables. _bodiesWithAssociatedParst already holds the resolved BodyIndex values, each once, in resolution order. A small copy-out method exposes it, again filling a caller's list in place, and keeps only bodies that actually have a selection. Every body in that list gets a selection in the second pass, so the filter is defensive, but it keeps the method consistent with the drop-chance query. I update the field's comment to say it is read there.

The command takes an optional body name. With a name, it resolves through BodyCatalog.FindBodyIndex, the same call the second pass uses. An unknown name logs a message in the style of give_monsterpart's "Couldn't find part" line and stops. Without a name, it lists every body with parts, and if there are none it says so instead of printing an empty block. For each body it prints BodyCatalog.GetBodyName followed by one line per part: index, identifier and percentage. For the 1-and-3 body that is "[i] Identifier : 25%" and "[j] Identifier : 75%". The format "0.##" drops trailing zeros but keeps up to two decimals for uneven splits like 1, 1, 1, which gives 33.33% each. The identifier comes from _registeredParts at that index. Every index in a body list got its RegisteredPart slot in the same loop iteration, after the ItemDef check, so the slot is always filled. Output goes through args.Log in one block so it stays together in the console.

I leave list_monsterparts alone. It has its own quirk: it builds a StringBuilder it never prints. Folding drop chances into it would change what it prints today, and a separate command keeps that output stable. give_monsterpart, the roll path, the grant path and every existing lookup stay untouched. Callers such as the kill handler that rolls parts, and the orb and notification code that look up indices, see no difference. Only new public members appear, and no existing signature changes.

The header comment describes what the catalog routes through its registry, so I add a sentence naming the drop-chance query and the new command. I also add a line to RollPartIndexFromBody's summary pointing to the query, since the two describe the same table from different angles. No existing comment becomes false.

A test should pin the arithmetic against a known body. The query's values should sum to 1 within float tolerance, each value should equal that part's registered weight over the body's total, and entries should come in ascending PartIndex order. It should also cover the negative cases: BodyIndex.None returns false with an empty list, and a list that already holds stale entries is cleared even on the false path. Finally, the body listing should contain exactly the bodies for which RollPartIndexFromBody can return a non-null value.

@@ -6,7 +6,9 @@
  * identifier, ItemDef and index. InitializationSoGoodWeDoItASecondTime must run afterwards, once
  * body names can be resolved to BodyIndex values, to build a weighted drop table per body;
  * RollPartIndexFromBody draws from those tables, while AttemptGrantPart and GetPartAmount hand off
- * to the stored part instance. All state is static and shared across the session.
+ * to the stored part instance. GetPartDropChances reports a body's table as per-roll chances, and
+ * the list_monsterpart_drops console command prints them. All state is static and shared across
+ * the session.
  */
 using BepInEx;
 using HG.Reflection;
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Holds the BodyIndex values that resolved from part body names; each appears once and
-        /// gets its own WeightedSelection.
+        /// gets its own WeightedSelection. GetBodiesWithParts copies it out for callers.
         /// </summary>
         private static List<BodyIndex> _bodiesWithAssociatedParst = new List<BodyIndex>();
         /// <summary>
@@ -360,6 +362,52 @@
                 args.Log("Couldn't find part for id \"" + partIdentifier + "\"");
             }
         }
+
+        [ConCommand(commandName = "list_monsterpart_drops", flags = ConVarFlags.None, helpText = "Lists the drop chance of each Monster Part per body. Optionally takes a body name to list only that body.")]
+        private static void CC_ListPartDrops(ConCommandArgs args)
+        {
+            List<BodyIndex> bodies = new List<BodyIndex>();
+            string bodyName = args.TryGetArgString(0);
+            if (!bodyName.IsNullOrWhiteSpace())
+            {
+                var bodyIndex = BodyCatalog.FindBodyIndex(bodyName);
+                if (bodyIndex == BodyIndex.None)
+                {
+                    args.Log("Couldn't find body for name \"" + bodyName + "\"");
+                    return;
+                }
+                bodies.Add(bodyIndex);
+            }
+            else
+            {
+                GetBodiesWithParts(in bodies);
+            }
+
+            if (bodies.Count == 0)
+            {
+                args.Log("No bodies have monster parts assigned.");
+                return;
+            }
+
+            List<KeyValuePair<PartIndex, float>> chances = new List<KeyValuePair<PartIndex, float>>();
+            StringBuilder sb = new StringBuilder();
+            foreach (var bodyIndex in bodies)
+            {
+                sb.AppendLine(BodyCatalog.GetBodyName(bodyIndex) + ":");
+                if (!GetPartDropChances(bodyIndex, in chances))
+                {
+                    sb.AppendLine("  no parts");
+                    continue;
+                }
+                foreach (var chance in chances)
+                {
+                    // Every index in a body's list got its RegisteredPart slot in the same init iteration.
+                    string identifier = _registeredParts[(int)chance.Key].identifier;
+                    sb.AppendLine(string.Format("  [{0}] {1} : {2:0.##}%", (int)chance.Key, identifier, chance.Value * 100f));
+                }
+            }
+            args.Log(sb.ToString());
+        }
         #endregion
 
         /// <summary>
@@ -425,7 +473,7 @@
         /// Draws from the body's WeightedSelection. Evaluate takes a value from 0 to 1 and picks
         /// the choice whose share of the total weight covers it; with weights 1 and 3, values below
         /// about 0.25 give the first part. Returns null when the body is None or has no parts,
-        /// meaning no drop.
+        /// meaning no drop. GetPartDropChances reports the same shares without rolling.
         /// </summary>
         public static PartIndex? RollPartIndexFromBody(BodyIndex bodyIndex)
         {
@@ -436,6 +484,36 @@
                 return select.Evaluate(UnityEngine.Random.Range(0f, 1f));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills output with each part the body can drop and its chance per roll, from 0 to 1, in
+        /// ascending PartIndex order. Each chance is the part's weight over the body's total, so
+        /// they sum to 1. Returns false and leaves output empty when the body is None or has no drop
+        /// table, which is also the case before the second init pass.
+        /// </summary>
+        public static bool GetPartDropChances(BodyIndex bodyIndex, in List<KeyValuePair<PartIndex, float>> output)
+        {
+            output.Clear();
+            if (bodyIndex == BodyIndex.None) return false;
+            if (!_bodyIndexToPartSelection.ContainsKey(bodyIndex)) return false;
+            if (!_bodyIndexToPartIndices.TryGetValue(bodyIndex, out var list)) return false;
+
+            float totalWeight = 0f;
+            foreach (var partIndex in list)
+            {
+                if (_partIndexToWeight.TryGetValue(partIndex, out float weight)) totalWeight += weight;
+            }
+            if (totalWeight <= 0f) return false;
+
+            foreach (var partIndex in list)
+            {
+                if (_partIndexToWeight.TryGetValue(partIndex, out float weight))
+                {
+                    output.Add(new KeyValuePair<PartIndex, float>(partIndex, weight / totalWeight));
+                }
+            }
+            return output.Count > 0;
         }
 
         #region Inventory Handling
@@ -522,5 +600,19 @@
                 if (_registeredParts[i].partType != null) output.Add(_registeredParts[i]);
             }
         }
+
+        /// <summary>
+        /// Fills output with every body that resolved in the second init pass and has a drop
+        /// table, in resolution order. Like GetRegisteredParts, the caller's list is cleared first
+        /// and filled in place.
+        /// </summary>
+        public static void GetBodiesWithParts(in List<BodyIndex> output)
+        {
+            output.Clear();
+            foreach (var bodyIndex in _bodiesWithAssociatedParst)
+            {
+                if (_bodyIndexToPartSelection.ContainsKey(bodyIndex)) output.Add(bodyIndex);
+            }
+        }
     }
 }
